The only way to drop the LSI links to a paging station is to delete the station, and nothing tells a caller beforehand which LSIs would be affected. A user interface therefore cannot warn before a delete, nor offer to unlink a station and keep it. Callers should be able to ask which LSIs are linked to a station, and to unlink them all without deleting, learning how many there were. Deleting should clear the same links as today, but every link should be gone before the first update is sent, so no listener sees a half-unlinked station.

Delete is the one place that knows how a station and its LSIs are tied together. It walks device.World.LSIs, compares each AdjacentEmergencyPagingStation with the device, sets the matches to null and calls BaseManager.OnEntityUpdated for each one. Finding the links, breaking them and announcing the result all happen in one loop, and the method returns only true. A caller who wants just the first step, or the first two without a delete, has to repeat the comparison elsewhere or call a method whose name promises something else.

The loop also has an ordering weakness. The update for one LSI goes out before the loop has reached the next, so a listener that reacts at once can look at the same world and still find other LSIs pointing at the station. That matters more once there is a public way to ask for the linked LSIs: a handler asking during the first update would be told that some remain, although they are about to be cleared.

I split the work into two public methods and let Delete rest on them. GetLinkedLSIs holds the comparison and returns a new list in the order the world yields the LSIs, changing nothing. ClearLSILinks takes that list, sets every link to null in one pass, sends the updates in a second pass, and returns the list's count. Delete then calls ClearLSILinks and returns true as before. The comparison now lives in one place, so the warning a user sees and the links a delete really clears cannot drift apart.

A smaller step would be to keep clearing and notifying in a single loop over the collected list. I decide against it because the list is a snapshot. If a listener reacted to the first update by linking a later LSI to another station, a single loop would afterwards overwrite that new link with null, since it no longer checks the link as it goes. Clearing everything first avoids this: by the time any listener runs, this method has finished writing links. The extra loop is a small price.

Take a world with three LSIs, A, B and C, where A and C are linked to station S and B to a different station. Today Delete on S clears A, sends the update for A while C still points at S, passes over B, clears C, sends the update for C and returns true. With the new code GetLinkedLSIs gives A and C, both are cleared, then the updates for A and C go out in that order, ClearLSILinks returns 2 and Delete still returns true. For a station with no links the list is empty, no update is sent, the count is 0 and Delete returns true, as it does now.

Both methods read device.World, just as Delete does, so the station has to belong to a world; I state that in the parameter comments and do not invent a meaning for a station without one. WS10Manager and WS4Manager override Delete and call base.Delete, and that signature and its result stay put, so they need no change. ClearLSILinks does not pass through those overrides, which is right for a station that is being kept, though it is worth checking that neither override handles something that also belongs to unlinking.

Tests should pin down that GetLinkedLSIs returns only the matching LSIs, in world order, and leaves their links alone; that ClearLSILinks returns the right count, leaves links to other stations untouched and sends exactly one update per changed LSI; and that Delete has the same effect on the links. The most valuable one subscribes to the updates and, inside the first, asks for the station's linked LSIs again, expecting an empty list. That would fail under the present order of work whenever two or more LSIs share a station.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Devices;
 
@@ -21,6 +22,23 @@
          return Add(world, isEVariant);
       }
 
+      /// <summary>
+      /// Clears every LSI link to this station in the station's world, then sends an update for
+      /// each LSI changed. All links are gone before the first update. The station itself is kept.
+      /// </summary>
+      /// <param name="device">The station to unlink. It must belong to a world.</param>
+      /// <returns>The number of LSIs that were linked to the station.</returns>
+      public int ClearLSILinks(T device) {
+         List<LSI> linked = GetLinkedLSIs(device);
+         foreach (LSI lsi in linked) {
+            lsi.AdjacentEmergencyPagingStation = null;
+         }
+         foreach (LSI lsi in linked) {
+            BaseManager.OnEntityUpdated(this, lsi);
+         }
+         return linked.Count;
+      }
+
       public override T Create() {
          return Create(false);
       }
@@ -40,12 +58,7 @@
       /// LSI changed. This method does not remove the station itself.
       /// </summary>
       public override bool Delete(T device) {
-         foreach (LSI lsi in device.World.LSIs) {
-            if (lsi.AdjacentEmergencyPagingStation == device) {
-               lsi.AdjacentEmergencyPagingStation = null;
-               BaseManager.OnEntityUpdated(this, lsi);
-            }
-         }
+         ClearLSILinks(device);
          return true;
       }
 
@@ -61,5 +74,21 @@
          AddExistingDeviceToWorld(world, device);
          return device;
       }
+
+      /// <summary>
+      /// Lists the LSIs in the station's world that are linked to this station, in the order the
+      /// world yields them. Nothing is changed.
+      /// </summary>
+      /// <param name="device">The station to look for. It must belong to a world.</param>
+      /// <returns>A new list, empty if no LSI is linked to the station.</returns>
+      public List<LSI> GetLinkedLSIs(T device) {
+         List<LSI> linked = new List<LSI>();
+         foreach (LSI lsi in device.World.LSIs) {
+            if (lsi.AdjacentEmergencyPagingStation == device) {
+               linked.Add(lsi);
+            }
+         }
+         return linked;
+      }
    }
 }
